Choosing "Ingen kopiering" as the backup interval only prevents a new backup timer from being set up. If one is already running for the internal or external backup, it keeps ticking and keeps asking for backups the user has just turned off. Starting the timers again under that setting doesn't stop it either.

Turning interval backup off should stop the matching timer, and turning it back on should start it with the chosen interval. The internal and external timers should follow the same rules, so that they can't drift apart. Every other interval setting should behave as it does today.

The interval setting has one special text, "Ingen kopiering", which means no interval backup. Today NewInternTimer tests for it with a single condition that wraps everything it does: when the setting differs, the old timer is detached and stopped and a new one is created; when it matches, the method does nothing at all. The comment above the condition says as much, that an existing timer is left as it is. NewExternTimer has the same shape with its own setting and field.

Doing nothing is right when no timer exists, but wrong when one is running. A System.Timers.Timer repeats by default, so a timer started under an earlier setting goes on raising Elapsed for as long as it stays enabled. The user has said no more interval backups, and the process carries on as if the old interval still applied.

StartTimer has the same gap in another place. If the timer exists and the setting is "Ingen kopiering", the inner condition is false and the timer is not touched. That is harmless when the timer has been paused first, which is what SchemalagdBackup does before it opens its dialog. It is not harmless when StartTimer is called while the timer is running, because a running timer then simply keeps running.

A concrete case: the internal timer is running with an interval of 600000 milliseconds and timeIntervalIntern now reads "Ingen kopiering". Under the present lines NewInternTimer evaluates the inequality to false, timerIntern.Enabled stays true, and the handler is called again every ten minutes. StartTimer("intern") gives the same result. Under the new lines both methods see that the setting equals the off text and call PauseTimer, so timerIntern.Enabled becomes false and no further tick follows.

A second case shows what must not move. Suppose the setting is some other text that GetInternInterval turns into 600000. Today NewInternTimer detaches InternTimer from the old timer, stops it, and creates and enables a new timer with 600000. The new lines do exactly that through a shared helper. StartTimer on an existing timer still sets Enabled to true and then assigns Interval, in that order.

For stopping I reuse PauseTimer and PauseTimerExtern rather than adding another way to stop. PauseTimer checks for null and calls Stop, which is all that is needed, and it is safe when no timer has ever been created. I considered KillTimer as well, since a disabled backup has no obvious use for its timer object. The comment in PauseTimer points out the difference, though: stopping keeps the object so that StartTimer can resume it. Keeping it means that switching backup on again works through either NewInternTimer, which replaces it, or StartTimer, which resumes it.

The replacement code exists twice, once per timer, and differs only in field and handler. I want that in one private method that takes the old timer, the interval and the handler and returns the new, enabled timer. Returning it and letting the caller assign the field is simpler than passing the field by reference, and it reads clearly at both places. Removing the handler still works when the delegate is passed in as a method group, because delegates compare by target and method, not by identity, so the one attached earlier is found. This holds as long as both calls are made on the same WinSkattMain object, which is the same condition the present code relies on.

The off text also becomes a single private constant. The timer methods compare against it in several places, and a spelling slip in one of them would silently mean that backup is on. I keep its value exactly as it is, since the settings the user has already saved depend on it.

In StartTimer I put the off check first and then choose between creating and resuming. If there is no timer and the setting is off, PauseTimer does nothing and nothing is created, which is what happens today by way of NewInternTimer. If there is no timer and the setting is on, NewInternTimer or NewExternTimer is still the one that creates it. That matters for the external timer, because NewExternTimer also calls SetNewExternalTime, while merely resuming does not. I keep that difference.

The external off branch must not write a new due time. Today NewExternTimer calls SetNewExternalTime only inside the branch where a timer is replaced, and that call stays there. A due time that is already stored is left alone; whether anything acts on it while interval backup is off still has to be checked where it is read.

SchemalagdBackup then needs less. It currently reads four settings to decide whether to call StartTimer at all, yet StartTimer examines each interval for itself. When that condition is false, both intervals are off and both timers have just been paused, so calling StartTimer anyway leaves them stopped and creates none. The two backup-on-close settings in the condition only lead to the same call, and they never change what it does. I can therefore call StartTimer("") unconditionally after the dialog, with the same outcome, and the rule for when a timer runs lives in one place.

A setting that is missing from the registry deserves a look. The present comparison treats a null from Read as different from "Ingen kopiering", so interval backup counts as on and the null goes to the interval lookup. The new comparison is the exact opposite test with its branches swapped, so null takes the same route. I don't want to slip in a new default here.

Callers are affected only in the case being fixed. The main window's callbacks call NewInternTimer, and the SIE import calls both creation methods; neither has to change, and both now get a stopped timer when the setting says off. One limit remains: a tick that has already raised saveInternBackup or saveExternBackup before the switch is not taken back. Those flags are probably consumed elsewhere, and clearing them here could drop a backup asked for while it was still on, so I leave them.

A test should pin down four things for each timer. With a running timer and the off text, both the creation method and StartTimer leave Enabled false. With no timer and the off text, the field stays null. After a switch to off and back to an interval, StartTimer resumes the same object with the interval from the setting. Replacing a timer leaves the old one disabled with no handler, so that only one timer can raise the flag. For the external timer I would also check that the off case writes no new due time.

@@ -6,8 +6,10 @@
  * rewrites print-button labels inside those same WrapPanels. PrintCurrentForm collects one or all
  * instances of the active form, may trim it to one page or swap in a temporary substitute form,
  * passes the list to PrintForms and then puts the trimmed page list back. The internal and
- * external backup timers are shared fields that are created, paused, restarted and disposed here,
- * and their Elapsed handlers only raise the saveInternBackup and saveExternBackup flags.
+ * external backup timers are shared fields that are created, paused, restarted and disposed here.
+ * Both follow the same rules: a timer runs only while its interval setting asks for it and is
+ * stopped when the setting is "Ingen kopiering". Their Elapsed handlers only raise the
+ * saveInternBackup and saveExternBackup flags.
  */
 using ActiproSoftware.Windows.Controls.Navigation;
 using ActiproSoftware.Windows.Controls.Ribbon;
@@ -58,6 +60,13 @@
     public partial class WinSkattMain : MainCore
     {
         /// <summary>
+        /// Value of the interval settings that turns interval backup off. It is the same text for
+        /// the internal and the external backup and is stored in the registry, so it must not be
+        /// changed.
+        /// </summary>
+        private const string NoIntervalBackup = "Ingen kopiering";
+
+        /// <summary>
         /// Kontrollera om formulär formNo är länkat från mult multNo i 2198.        
         /// </summary>
         public bool IsConnectedTo2198(long formNo, long multNo)
@@ -637,31 +646,26 @@
         {
             ModifyRegistry modReg = GetRegistry();
             modReg.SubKey = "Software\\BL\\BL Skatt\\BL Skatt besk 2017\\installningar";
-            // The setting "Ingen kopiering" turns interval backup off, so no timer is created or
-            // replaced and an existing one is left as it is.
-            if (modReg.Read("timeIntervalIntern") != "Ingen kopiering")
+            string interval = modReg.Read("timeIntervalIntern");
+            // When interval backup is turned off no timer is created, and one that is already
+            // running is stopped. The stopped timer is kept so that StartTimer can resume it.
+            if (interval == NoIntervalBackup)
+            {
+                PauseTimer();
+            }
+            else
             {               
                 // The value goes straight into the System.Timers.Timer constructor, so
                 // GetInternInterval must return milliseconds.
-                double tmp = Constants.GetInternInterval(modReg.Read("timeIntervalIntern"));
-                // The old timer is detached from InternTimer and stopped before being replaced, so
-                // it cannot raise the flag again alongside the new one.
-                if (timerIntern != null)
-                {
-                    timerIntern.Elapsed -= new System.Timers.ElapsedEventHandler(InternTimer);
-                    timerIntern.Enabled = false;
-                    timerIntern.Stop();
-                }
-                timerIntern = new System.Timers.Timer(tmp);
-                timerIntern.Elapsed += new ElapsedEventHandler(InternTimer);
-                timerIntern.Enabled = true;
+                double tmp = Constants.GetInternInterval(interval);
+                timerIntern = ReplaceBackupTimer(timerIntern, tmp, InternTimer);
             }
         }
 
         public void SchemalagdBackup(object sender, RoutedEventArgs e)
         {
-            // Both timers are stopped while the dialog is open. They are restarted afterwards if a
-            // backup-on-close setting is "1" or an interval backup is set.
+            // Both timers are stopped while the dialog is open. Afterwards each one is started
+            // again only if its own interval setting asks for it.
             PauseTimer();
             PauseTimerExtern();
             ScheduledBackupDlg dlg = new ScheduledBackupDlg();
@@ -672,41 +676,58 @@
             dlg.SavePath = "Software\\BL\\BL Skatt\\BL Skatt besk 2017\\mappar\\backupextern";
             dlg.ShowDialog();
 
+            // An empty argument covers both timers. StartTimer reads each interval setting itself
+            // and leaves a timer stopped when its interval backup is turned off.
+            StartTimer("");
+        }
+
+        public void NewExternTimer()
+        {
             ModifyRegistry modReg = GetRegistry();
             modReg.SubKey = "Software\\BL\\BL Skatt\\BL Skatt besk 2017\\installningar";
-            if (modReg.Read("backupFileOnClose") == "1" || modReg.Read("backupAllFilesOnClose") == "1"
-                || modReg.Read("timeIntervalIntern") != "Ingen kopiering" || modReg.Read("timeIntervalExtern") != "Ingen kopiering")
-            {
-                // An empty argument restarts or creates both timers; StartTimer checks each
-                // interval setting again on its own.
-                StartTimer("");
-            }
-        }
-
-        public void NewExternTimer()
-        {
-            ModifyRegistry modReg = GetRegistry();
-            modReg.SubKey = "Software\\BL\\BL Skatt\\BL Skatt besk 2017\\installningar";
-            if (modReg.Read("timeIntervalExtern") != "Ingen kopiering")
-            {
-                double tmp = Constants.GetExternInterval(modReg.Read("timeIntervalExtern"));
+            string interval = modReg.Read("timeIntervalExtern");
+            // Same rule as for the internal timer: turned off means that a running timer is
+            // stopped. No new due time is written in that case.
+            if (interval == NoIntervalBackup)
+            {
+                PauseTimerExtern();
+            }
+            else
+            {
+                double tmp = Constants.GetExternInterval(interval);
                 
                 // As with the internal timer, the old one is detached and stopped first so only
                 // one timer sets saveExternBackup.
-                if (timerExtern != null)
-                {
-                    timerExtern.Elapsed -= new System.Timers.ElapsedEventHandler(ExternTimer);
-                    timerExtern.Enabled = false;
-                    timerExtern.Stop();
-                }
-                timerExtern = new System.Timers.Timer(tmp);
-				timerExtern.Elapsed += new ElapsedEventHandler(ExternTimer);
-                timerExtern.Enabled = true;
+                timerExtern = ReplaceBackupTimer(timerExtern, tmp, ExternTimer);
 
                 // After the timer is replaced, the next due time of the external backup is written
                 // to the registry.
                 SetNewExternalTime();
             }
+        }
+
+        /// <summary>
+        /// Creates and starts a backup timer that takes the place of oldTimer, which may be null.
+        /// The caller stores the returned timer in the matching field.
+        /// </summary>
+        /// <param name="oldTimer">The timer to retire, or null when there is none</param>
+        /// <param name="interval">Interval in milliseconds</param>
+        /// <param name="handler">The Elapsed handler that raises the backup flag</param>
+        /// <returns>The new timer, already running</returns>
+        private static System.Timers.Timer ReplaceBackupTimer(System.Timers.Timer oldTimer, double interval,
+            System.Timers.ElapsedEventHandler handler)
+        {
+            // The old timer is detached from its handler and stopped before being replaced, so it
+            // cannot raise the flag again alongside the new one.
+            if (oldTimer != null)
+            {
+                oldTimer.Elapsed -= handler;
+                oldTimer.Stop();
+            }
+            System.Timers.Timer newTimer = new System.Timers.Timer(interval);
+            newTimer.Elapsed += handler;
+            newTimer.Enabled = true;
+            return newTimer;
         }
 
         public void StartTimer(string timer = "")
@@ -717,38 +738,43 @@
             // text does nothing.
             if (timer == "intern" || timer == "")
             {
-                if (timerIntern != null)
+                string interval = modReg.Read("timeIntervalIntern");
+                if (interval == NoIntervalBackup)
+                {
+                    // Turned off: a running timer is stopped and a missing one is not created.
+                    PauseTimer();
+                }
+                else if (timerIntern == null)
+                {
+                    NewInternTimer();
+                }
+                else
                 {
                     // An existing timer is re-enabled with the interval read again from the
-                    // registry; when its setting is "Ingen kopiering" it stays stopped.
-                    if (modReg.Read("timeIntervalIntern") != "Ingen kopiering")
-                    {
-                        double tmp = Constants.GetInternInterval(modReg.Read("timeIntervalIntern"));
-                        timerIntern.Enabled = true;
-                        timerIntern.Interval = tmp;
-                    }
+                    // registry.
+                    double tmp = Constants.GetInternInterval(interval);
+                    timerIntern.Enabled = true;
+                    timerIntern.Interval = tmp;
+                }
+            }
+            if (timer == "extern" || timer == "")
+            {
+                string interval = modReg.Read("timeIntervalExtern");
+                if (interval == NoIntervalBackup)
+                {
+                    PauseTimerExtern();
+                }
+                else if (timerExtern == null)
+                {
+                    // Creating the external timer also writes its next due time; resuming an
+                    // existing one below does not.
+                    NewExternTimer();
                 }
                 else
                 {
-                    // A missing timer is created through NewInternTimer, which again skips
-                    // creation for "Ingen kopiering".
-                    NewInternTimer();
-                }
-            }
-            if (timer == "extern" || timer == "")
-            {
-                if (timerExtern != null)
-                {
-                    if (modReg.Read("timeIntervalExtern") != "Ingen kopiering")
-                    {
-                        double tmp = Constants.GetExternInterval(modReg.Read("timeIntervalExtern"));
-                        timerExtern.Enabled = true;
-                        timerExtern.Interval = tmp;
-                    }
-                }
-                else
-                {
-                    NewExternTimer();
+                    double tmp = Constants.GetExternInterval(interval);
+                    timerExtern.Enabled = true;
+                    timerExtern.Interval = tmp;
                 }
             }
         }
@@ -781,7 +807,8 @@
         public void PauseTimer()
         {
             // Stop keeps the timer object, unlike KillTimer, so StartTimer can resume it by
-            // setting Enabled.
+            // setting Enabled. This is also how a timer is stopped when interval backup is turned
+            // off; with no timer the call does nothing.
             if (timerIntern != null)
             {
                 timerIntern.Stop();
